The weld design force is understated when the peak or average stress comes in negative, because the less severe stress can then govern and the force can even turn negative. The larger stress magnitude should govern in both overloads, with results for non-negative stresses unchanged. Otherwise a weld could be undersized.

Both overloads pick the governing stress by passing f_uPeak and 1.25 * f_uAve straight to MathEx.Max. That compares signed values, so it is certain to give the more severe stress only while neither input is negative. With two negative stresses it picks the one closest to zero, and with mixed signs it picks the positive one however small it is. The force goes wrong in the unsafe direction, and nothing in these lines rejects or converts a negative stress.

Take l = 10, f_uPeak = -8 and f_uAve = -4 in the unscaled overload. Today the candidates are -8 and -5, so -5 governs and the result is -50. With magnitudes the candidates are 8 and 5, and the result is 80. With f_uPeak = -6 and f_uAve = 2, today's answer is 25, while magnitudes give 60. The commented example of 10, 5 and 4.303 stays at about 53.79, since taking the magnitude of a non-negative number changes nothing.

Taking the absolute value of the finished product would not be enough: the first case would become 50, still short of 80, because the wrong stress has already been chosen. The sign has to go before the comparison. I prefer to reduce the two parameters at the top of each overload and leave the Result expressions as they are. The values handed on afterwards, probably to WriteToLog, are then the ones the force was computed from, so the logged substitution should still reproduce the result. I write System.Math.Abs in full, which needs no extra import. The sign of l and of TimesFactor is a separate matter and I leave both alone.

The callers I know of use the three-argument form with peak and average stresses or resultants. Those are probably non-negative already, so their forces should not move. A caller that does pass negative stresses will now get a force based on the larger magnitude, which is the point. The header comment has to say that magnitudes are compared. A test should pin both overloads for two negative stresses, for mixed signs with either one governing, and for a non-negative pair.

@@ -1,7 +1,8 @@
 /*
  * Computes the design force on a gusset weld as a length l times the governing stress, optionally
  * scaled by a times factor. The governing stress is the larger of the peak stress and 1.25 times
- * the average stress. The result is a force, and it is formatted as one in the log. Each Calc
+ * the average stress, both taken as magnitudes, so the sign convention of the caller does not
+ * affect which one governs. The result is a force, and it is formatted as one in the log. Each Calc
  * overload computes first and logs afterwards, only when logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -97,6 +98,11 @@
             double f_uAve
             )
         {
+            // The weld is sized for the most severe stress whatever its sign. A signed comparison
+            // would let the stress closest to zero govern when both are negative.
+            f_uPeak = System.Math.Abs(f_uPeak);
+            f_uAve = System.Math.Abs(f_uAve);
+
             // Example: l = 10, f_uPeak = 5, f_uAve = 4.303 gives 1.25*4.303 ≈ 5.379. That exceeds
             // 5, so the result is ≈ 53.79. The average governs whenever 1.25*f_uAve exceeds
             // f_uPeak.
@@ -123,6 +129,11 @@
             double f_uAve
             )
         {
+            // Magnitudes are compared, as in the scaled overload. Example: l = 10, f_uPeak = -8,
+            // f_uAve = -4 compares 8 with 5, so the result is 80.
+            f_uPeak = System.Math.Abs(f_uPeak);
+            f_uAve = System.Math.Abs(f_uAve);
+
             // With f_uAve = 0 and a positive f_uPeak, the result is simply l*f_uPeak. A zero l
             // gives zero whatever the stresses are.
             double Result = l * MathEx.Max(f_uPeak, 1.25 * f_uAve);
